When `LoadDataTable` turns a sheet block on its side, so that each sheet row becomes a `DataColumn`, it types every column from its first data cell alone. `ReadOnly`, `ShowGridLines` and `ShowTotals` do not affect that choice, although they do in the normal layout. A row that starts with a number and later holds text therefore gets a double column that the text does not fit. These options should decide column types in both layouts by the same rules. Normal-layout types, supplied tables and loads without these options must keep today's results. The normal layout's type scan should also stop once every column is string, as its comment promises.

`LoadDataTable` has two layouts. `ShowBorders` maps a sheet row to a `DataRow`, and the other branch transposes the block, so a sheet row becomes a `DataColumn`. Both have to choose a `DataType` for each column of a newly created table before any field is filled. The two branches make that choice with very different care.

In the transposed branch, only `ShowHeaders` makes every column string. Otherwise each column takes `GetColumnType` of the cell at `firstColumn`, or string when that cell is null. Nothing after that first cell is looked at, and no other option is consulted. The row layout does more: with `ReadOnly` it walks the later rows and widens the types when they disagree.

The consequence follows from the contract of `WriteDataCell`, whose summary says that a value that does not fit the column type throws unless `AllowFiltering` is set, in which case the field is left unset. So a transposed load of mixed data either fails or loses a value. A caller who sets `ReadOnly` to prevent this gets no help, because the transposed branch never asks for it.

Take a sheet row whose data cells are the number 10 and then the text "n/a", loaded transposed with `ReadOnly` set. Under the present lines the column becomes double from the 10, and "n/a" then meets a double column. Under the new lines the first pass also gives double, but the scan reaches "n/a", finds string against double, and turns the column into string before any `DataRow` exists. Both values then have a column that can hold them.

Now take a date followed by 12.5 in the same layout. Today the column is `DateTime` because only the date is sampled. With `ReadOnly` honoured it becomes double, which is what the row layout already decides for that pair. The reverse order, 12.5 and then a date, stays double. These two rules are asymmetric on purpose, and I want them to come from one place.

That is the main reason to move the widening rule out of the row loop into `RefineColumnType`, instead of copying some forty lines of nested conditions into the second branch. The helper takes the `DataColumn`, the cell and the column's `typed` flag by reference. It ignores a null or blank cell, lets the first real cell set an untyped column, and otherwise applies the mismatch rules. Its result says whether the column is now string, which is all that the callers need for counting.

I considered sharing more, with one routine that scans either layout through a delegate that fetches a cell. The loops differ in ways that matter, though. The row layout fetches a `Row`, and skips it when it is missing or when it is locked and `AllowSelection` is set. The transposed layout steps over sheet columns and has to respect `SelectionActive` and `aigl`. Hiding this behind callbacks makes both harder to read, while the rule for a single cell is identical, so the single cell is the right thing to share.

Hidden sheet columns need care in the new scan. With `SelectionActive`, a sheet column for which `aigl` is true should not influence a type, because its values are meant to be left out of the result. The scan therefore skips such columns. The first sample still comes from `firstColumn` whether or not that column is hidden, as it does today, and I leave that alone because changing it would alter loads that use none of the three options.

`ShowGridLines` concerns a blank first cell. In the transposed layout a null first cell pins the column to string, so a scan could never improve it. With the option set, a null or blank first cell now leaves the column untyped, and the first later cell with content sets the type. If `ReadOnly` is off, no scan runs, and the column keeps the default type of a new `DataColumn`, which is string. One visible effect is that a blank cell for which `GetColumnType` returns `DateTime` no longer makes the column `DateTime` when `ShowGridLines` is set.

Without `ShowGridLines` I keep the existing transposed rule exactly: a cell that exists goes through `GetColumnType` even when it is blank, and a missing cell gives string. It would be tempting to copy the first-row rule of the other layout as well, but that could change the type of a blank first cell for callers who set nothing.

`ShowTotals` is the simplest gap. It writes the cell's text just as `ShowHeaders` does, yet only `ShowHeaders` makes the transposed columns string. A row starting with a number would then get a double column, and text such as "abc" cannot be stored there. Testing both options in the same condition fixes this. Callers who use `ShowTotals` transposed will see string columns where they may have seen double ones before, and that is the intended difference.

While sharing the rule I also have to look at `stringColumns` in the row scan. It is reset to 0 for every row, but columns that are already string are skipped before they can be counted. With two columns, the first string from the start and the second turning string on the next row, the count after that row is 1, not 2, so the loop runs to the end of the block. Keeping the count across rows gives 2 and stops there. The resulting types are the same, because a typed string column never changes again. Each column is counted only once, since it is skipped after it turns string.

The scope stays limited to new tables. The transposed typing sits under the check that `options.Table()` is null, so a supplied table keeps its own column types. The scan also finishes before the loop that creates `DataRow` objects, which matters because a `DataColumn` refuses a new `DataType` once its table holds rows. The cost is a second read of the cells, paid only when `ReadOnly` is set and at least one column is not yet string.

Tests should pin a transposed load with `ReadOnly` for number then text, date then number, and number then date, expecting string, double and double. They should cover a blank first cell followed by a number, with and without `ShowGridLines`, and text in a hidden sheet column that must not widen a double column under `SelectionActive`. A `ShowTotals` case with a number first and text after it should expect a string column. The same three mixed pairs in the row layout guard the extracted rule, and a transposed load with none of the options should still take its types from the first cell.

@@ -4,8 +4,8 @@
  * and order, then hands each value to WriteField to set the value and style. Rows are written
  * either by building new rows and merging them in with a downward shift, or by overwriting stored
  * rows in place. LoadDataTable reads a block of cells into a DataTable: it picks column types with
- * GetColumnType and fills each field through WriteDataCell. ExportToList maps header text to the
- * properties of T.
+ * GetColumnType, lets later cells widen them through RefineColumnType when ReadOnly is set, and
+ * fills each field through WriteDataCell. ExportToList maps header text to the properties of T.
  */
 using System;
 using System.Collections;
@@ -761,7 +761,8 @@
 	/// <summary>
 	/// ShowBorders maps each sheet row to a DataRow. The other branch transposes the block, so each
 	/// sheet row becomes a DataColumn and each sheet column a DataRow. A zero rowCount or
-	/// columnCount throws.
+	/// columnCount throws. In a newly created table both branches type each DataColumn from its
+	/// first data cell and, with ReadOnly, let the later cells widen that type.
 	/// </summary>
 	internal static DataTable LoadDataTable(Worksheet2 sheet, int firstRow, int firstColumn, int rowCount, int columnCount, RenderOptions options)
 	{
@@ -923,14 +924,12 @@
 							typed[i] = true;
 						}
 					}
-					// With ReadOnly, later rows refine the types. DateTime meeting double becomes
-					// double, double meeting DateTime stays double, and any other mismatch becomes
-					// string. The scan stops once every column is string.
+					// With ReadOnly, later rows refine the types. stringColumns keeps its count
+					// from row to row, so the scan stops once every column is string.
 					if (options.ReadOnly() && stringColumns != columnCount)
 					{
 						for (int rowIndex = firstRow + 1; rowIndex < firstRow + rowCount; rowIndex++)
 						{
-							stringColumns = 0;
 							row = sheet.aify().GetCellWithOptions(rowIndex, true, false, false);
 							// Locked rows are skipped when AllowSelection is set, both here and
 							// when the rows are read.
@@ -944,51 +943,8 @@
 								{
 									continue;
 								}
-								CellEditor cell = row.RequireCell(columns[i]);
-								if (cell == null || cell.tor())
+								if (RefineColumnType(table.Columns[i], row.RequireCell(columns[i]), ref typed[i]))
 								{
-									continue;
-								}
-								Type cellType = GetColumnType(cell);
-								if (cellType == stringType || !typed[i])
-								{
-									table.Columns[i].DataType = cellType;
-									if (cellType == stringType)
-									{
-										stringColumns++;
-									}
-									typed[i] = true;
-									continue;
-								}
-								bool toString = false;
-								if (cellType != table.Columns[i].DataType)
-								{
-									if (table.Columns[i].DataType == typeof(DateTime))
-									{
-										if (cellType == typeof(double))
-										{
-											table.Columns[i].DataType = cellType;
-										}
-										else
-										{
-											toString = true;
-										}
-									}
-									else if (table.Columns[i].DataType == typeof(double))
-									{
-										if (cellType != typeof(DateTime))
-										{
-											toString = true;
-										}
-									}
-									else
-									{
-										toString = true;
-									}
-								}
-								if (toString)
-								{
-									table.Columns[i].DataType = stringType;
 									stringColumns++;
 								}
 							}
@@ -1062,7 +1018,8 @@
 			}
 			if (options.Table() == null)
 			{
-				if (options.ShowHeaders())
+				// ShowHeaders and ShowTotals write text, so every column is typed as string.
+				if (options.ShowHeaders() || options.ShowTotals())
 				{
 					for (int i = 0; i < rowCount; i++)
 					{
@@ -1071,16 +1028,46 @@
 				}
 				else
 				{
+					int stringColumns = 0;
+					Type stringType = typeof(string);
+					bool[] typed = new bool[rowCount];
 					for (int i = 0; i < rowCount; i++)
 					{
 						CellEditor cell = sheet.aifr(rowIndexes[i], firstColumn, true);
-						if (cell != null)
-						{
-							table.Columns[i].DataType = GetColumnType(cell);
-						}
-						else
-						{
-							table.Columns[i].DataType = typeof(string);
+						// With ShowGridLines, a blank first cell leaves the column untyped for the
+						// scan below.
+						if (options.ShowGridLines() && (cell == null || cell.tor()))
+						{
+							continue;
+						}
+						table.Columns[i].DataType = ((cell != null) ? GetColumnType(cell) : stringType);
+						if (table.Columns[i].DataType == stringType)
+						{
+							stringColumns++;
+						}
+						typed[i] = true;
+					}
+					// With ReadOnly, later sheet columns refine the types until every DataColumn is
+					// string. Sheet columns that produce no DataRow have no say in the types.
+					if (options.ReadOnly())
+					{
+						for (int column = firstColumn + 1; column < firstColumn + columnCount && stringColumns != rowCount; column++)
+						{
+							if (options.SelectionActive() && sheet.aigl(column))
+							{
+								continue;
+							}
+							for (int i = 0; i < rowCount; i++)
+							{
+								if (typed[i] && table.Columns[i].DataType == stringType)
+								{
+									continue;
+								}
+								if (RefineColumnType(table.Columns[i], sheet.aifr(rowIndexes[i], column, true), ref typed[i]))
+								{
+									stringColumns++;
+								}
+							}
 						}
 					}
 				}
@@ -1160,6 +1147,40 @@
 		default:
 			return typeof(string);
 		}
+	}
+
+	/// <summary>
+	/// Lets one later cell adjust the type of a DataColumn. A null or blank cell changes nothing,
+	/// and the first other cell sets the type of an untyped column. After that, DateTime meeting
+	/// double becomes double, double meeting DateTime stays double, and any other mismatch becomes
+	/// string. It returns true when the cell leaves the column as string. Callers skip columns
+	/// already typed as string, so each one is counted only once.
+	/// </summary>
+	private static bool RefineColumnType(DataColumn dataColumn, CellEditor cell, ref bool typed)
+	{
+		if (cell == null || cell.tor())
+		{
+			return false;
+		}
+		Type cellType = GetColumnType(cell);
+		Type currentType = dataColumn.DataType;
+		if (!typed)
+		{
+			dataColumn.DataType = cellType;
+			typed = true;
+		}
+		else if (cellType != currentType)
+		{
+			if (currentType == typeof(DateTime) && cellType == typeof(double))
+			{
+				dataColumn.DataType = cellType;
+			}
+			else if (currentType != typeof(double) || cellType != typeof(DateTime))
+			{
+				dataColumn.DataType = typeof(string);
+			}
+		}
+		return dataColumn.DataType == typeof(string);
 	}
 
 	/// <summary>
